Reading a cached result always lets the renew policy extend its bucket, so a diagnostics page or monitor that only inspects entries can keep them alive. Callers of the cache class need a way to read a result without renewing it. Existing retrieval must behave as before.

Retrieve is the read path here, and on every hit it passes the bucket to _RenewPolicy.Renew before it returns the payload. That suits a caller who really uses the result. It is wrong for code that only wants to look, because the act of looking can postpone the expiry it is trying to observe. Whether a given call to Renew moves the expiry depends on the policy, but the caller has no way to avoid the call.

I add a public Peek method that reads the same data source and never touches the renew policy. A boolean parameter on a Retrieve overload would also work, but a bare true or false at the call site says little, and a second method named Retrieve could make a lookup by name through reflection ambiguous. Both methods need the same null check and cast, so I move that expression into a private helper, Unwrap, which keeps their results from drifting apart.

Take a key whose bucket holds the integer 42. Today Retrieve<int> renews the bucket and returns 42, and it still does so afterwards. Peek<int> returns 42 and leaves the bucket unrenewed. For an absent key both return 0, and asking for a string when the payload is 42 throws InvalidCastException from both. The present comment claims that a stored null always gives default(TResult), but casting a null payload to int throws NullReferenceException. I keep that behaviour and correct the wording as the comment moves.

A test should use a renew policy that counts its calls: one Retrieve hit gives a count of 1, and a following Peek leaves it at 1. It should also pin the miss and the wrong-type cast for Peek. I still have to check that the data source indexer does not itself prolong an entry. Peek exists only on the class, so code that holds the cache through an interface probably needs that interface extended separately.

@@ -1,7 +1,8 @@
 /*
  * Caches results under ICacheKey keys in an ICacheDataSource. The constructor hands the data
  * source to the scavenger and starts it, so expiry scanning runs from construction on. Retrieve
- * looks up a bucket, lets the renew policy extend it on a hit and casts the payload. Store wraps a
+ * looks up a bucket, lets the renew policy extend it on a hit and casts the payload. Peek does the
+ * same without the renewal, so that looking at an entry does not prolong it. Store wraps a
  * result in a bucket stamped with the current time. All changes go through the source's Write
  * method, and Dispose stops the scavenger once.
  */
@@ -41,9 +42,16 @@
                 _RenewPolicy.Renew(bucket);
             }
 
-            // A miss and a stored null payload both give default(TResult). A payload of an
-            // unrelated type makes the cast throw InvalidCastException.
-            return bucket == null ? default(TResult) : (TResult)bucket.Payload;
+            return Unwrap<TResult>(bucket);
+        }
+
+        /// <summary>
+        /// Reads a result like Retrieve, but leaves the bucket unrenewed. Meant for callers that
+        /// inspect the cache and must not delay the expiry of what they look at.
+        /// </summary>
+        public TResult Peek<TResult>(ICacheKey key)
+        {
+            return Unwrap<TResult>(_CacheDataSource[key]);
         }
 
         public void Store(ICacheKey key, object result)
@@ -65,6 +73,13 @@
         #endregion
 
         #region Private methods
+        private static TResult Unwrap<TResult>(Bucket bucket)
+        {
+            // A miss gives default(TResult), and so does a stored null if TResult can hold null.
+            // A payload of an unrelated type makes the cast throw InvalidCastException.
+            return bucket == null ? default(TResult) : (TResult)bucket.Payload;
+        }
+
         /// <summary>
         /// Because of the Conditional attribute, calls to this method disappear from non-DEBUG
         /// builds. The check looks only at the object's own type being marked serializable.
